The chat language filter buttons appear in whatever order the localization data supplies the languages. Whoever sets up the options panel has no say in it, so a language most players want can end up far down the list, and a long list is hard to scan.

Let the person configuring the panel in the inspector choose certain languages to appear first, in a chosen order, and optionally have the others arranged alphabetically by their label. Every supported language must still be offered exactly once, and panels that set neither option must keep today's order.

Start reads LocalizationManager.SupportedChatLanguages straight into langOptions and walks it with a foreach, one button per pair. The order of the buttons is therefore decided by the order in which that collection enumerates, and nothing on this component can influence it. The only list settings here are m_LanguageFilterList and the button prefab, neither of which says anything about order.

That is awkward because the supplied order belongs to the localization side, which probably serves other screens too. Rearranging the data there to suit one panel would be the wrong lever. The order in which filter buttons are presented is a concern of the component that creates them, so I want the setting to live here, next to the list and prefab fields, where whoever lays out the panel already works.

Two settings cover the need. m_PinnedLanguages is an array of Locale values whose buttons come first, in array order. m_SortLanguagesByLabel arranges everything else by label text. I pin by Locale rather than by label because the label is display text that may be reworded, while the key is the identity of the language. For the array to be editable in the inspector, Locale has to be a type Unity serializes; it is probably an enum, but that should be checked in the editor before relying on it.

Defaults matter, because existing scenes know nothing of these fields. The array starts empty and the bool starts false. With an empty array, GetPinnedRank returns m_PinnedLanguages.Length, which is 0, for every language, so all ranks are equal; with the bool false, ComesBefore then returns false for every pair. Each language is inserted at the end, and the result is the supplied order exactly as the loop sees it now.

I considered calling List.Sort with a comparison, which is shorter. Its drawback is that it makes no promise about entries that compare equal, and here ties are the normal case: with sorting off, all unpinned languages tie, and they must keep their supplied order. Placing each language by walking back from the end of the result only while it strictly precedes its neighbour keeps ties in place without carrying an index along. It is quadratic in the worst case, but this runs once in Start over a list of chat languages, so the cost is of no concern.

Take three languages supplied as English, Deutsch, Français. Today the loop visits them in that order. With the locale for Français pinned and sorting on, English goes in first. Deutsch has the same rank of 1 as English and an earlier label, so it moves ahead. Français has rank 0 against 1 and moves past both, giving Français, Deutsch, English. With the same pin but sorting off, Deutsch stays behind English, and the result is Français, English, Deutsch.

The label comparison uses StringComparison.CurrentCultureIgnoreCase. These are names shown to a person, so culture-aware ordering suits them better than comparing raw character codes, and letter case should not split the list. The consequence is that the alphabetical order can differ slightly between devices with different culture settings, which I accept for display text. Pinned languages never reach that comparison against each other, since distinct pinned entries have distinct ranks; the chosen order always wins over the alphabet.

Odd configurations should degrade quietly. A pinned language that is not among the supported ones produces no button, because the result is built only from the supported pairs and the pins merely rank them. A language pinned twice takes its first position, since Array.IndexOf returns the first match, and it still appears once. For the same reason, no setting can drop or duplicate a language. The settings are read when Start runs, so changing them afterwards does not rearrange buttons that already exist; that fits a panel that is set up in the inspector.

In Start only the source of langOptions changes, so the foreach keeps its shape and what happens to each pair is untouched. The list control probably shows items in the order they are added, and that is worth confirming by eye in a scene. Tests should pin down four things: neither option set gives the supplied order; pins alone lift the chosen languages and leave the rest as supplied; sorting alone orders by label regardless of case, with equal labels keeping their supplied order; and both together place the pins ahead of the alphabetical remainder. One further case with an unsupported pin and a repeated pin should confirm that the count of languages stays the same.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using QuavaVo.Localization;
 using UnityEngine;
 
 /// <summary>
-/// Manages the button options for filtering specific chat languages
+/// Manages the button options for filtering specific chat languages, and the order they appear in
 /// </summary>
 public class ChatOptionsManager : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     /// </summary>
     public UIScrollList m_LanguageFilterList;
     public GameObject m_LanguageFilterButtonPrefab;
+    /// <summary>
+    /// Languages whose buttons come first, in this order
+    /// </summary>
+    public Locale[] m_PinnedLanguages = new Locale[0];
+    /// <summary>
+    /// Arranges the buttons that are not pinned by label text instead of in the supplied order
+    /// </summary>
+    public bool m_SortLanguagesByLabel;
     /// <summary>
     /// Panel to display
     /// </summary>
@@ -36,7 +45,7 @@
     private void Start()
     {
         //Populate the scroll list with all available supported options
-        var langOptions = LocalizationManager.SupportedChatLanguages;
+        List<KeyValuePair<Locale, string>> langOptions = GetOrderedLanguages();
         // One button is made per supported chat language; the key is the locale code and the value
         // is the label text.
         foreach (KeyValuePair<Locale, string> pair in langOptions)
@@ -59,6 +68,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns every supported chat language in the order its button should appear
+    /// </summary>
+    private List<KeyValuePair<Locale, string>> GetOrderedLanguages()
+    {
+        var ordered = new List<KeyValuePair<Locale, string>>();
+        foreach (KeyValuePair<Locale, string> pair in LocalizationManager.SupportedChatLanguages)
+        {
+            // A language only moves ahead of entries it strictly precedes, so languages that tie
+            // keep the order in which they are supplied.
+            int index = ordered.Count;
+            while (index > 0 && ComesBefore(pair, ordered[index - 1]))
+            {
+                index--;
+            }
+            ordered.Insert(index, pair);
+        }
+        return ordered;
+    }
+
+    private bool ComesBefore(KeyValuePair<Locale, string> first, KeyValuePair<Locale, string> second)
+    {
+        int firstRank = GetPinnedRank(first.Key);
+        int secondRank = GetPinnedRank(second.Key);
+        if (firstRank != secondRank)
+        {
+            return firstRank < secondRank;
+        }
+        return m_SortLanguagesByLabel
+            && string.Compare(first.Value, second.Value, StringComparison.CurrentCultureIgnoreCase) < 0;
+    }
+
+    /// <summary>
+    /// Position among the pinned languages; all other languages share the rank after the last one
+    /// </summary>
+    private int GetPinnedRank(Locale language)
+    {
+        int index = Array.IndexOf(m_PinnedLanguages, language);
+        return index >= 0 ? index : m_PinnedLanguages.Length;
+    }
 
     private void OptionsButtonPressed()
     {
